Every attribute set on a report reference becomes part of the saved report, so a value meant only for the current run ends up in the XML and replaces the stored one. References need temporary attribute values that attribute lookups prefer over the saved ones, that can be withdrawn one by one or all together, and that are never written out. The saved value must stay readable meanwhile. Setting or loading saved attributes ends the temporary values they replace, and copied references carry temporary values along independently. References without temporary values must behave and save as they do today.

A reference has one attribute map, additionalAttrs, and that map does two jobs. It is the place GetAttribute reads from, and it is also what WriteElements puts into the AdditionalAttrs element. SetAttribute is the ordinary way to put a value in, so anything set there is automatically part of the stored report definition.

That is right for an attribute chosen while a report is designed, but wrong for one that only matters while the report is running. A caller that wants to steer one execution has to call SetAttribute, and from then on the reference no longer knows its former value. If the report is saved afterwards, the value from the run is saved with it.

Take a reference whose map holds Period with the value 2010, and a run that needs 2011. Under the present code, SetAttribute("Period", "2011") overwrites the entry, GetAttribute("Period") returns 2011, and WriteElements writes Period="2011". With a separate temporary value, GetAttribute("Period") still returns 2011 during the run, but the saved entry stays 2010 and the XML gets Period="2010". Once the temporary value is withdrawn, GetAttribute returns 2010 again.

A caller could try to do this by hand, reading the old value first and setting it back afterwards. That fails when the attribute did not exist before. GetAttribute returns null for an absent key, and calling SetAttribute with null leaves the key in the map instead of taking it out, so WriteElements still passes it to the writer. The caller cannot get back to the starting state with these two methods.

The manual approach has a second weakness in Copy, which assigns the source's additionalAttrs directly. After Copy, both references hold the same dictionary, so a value set on one for its run shows up on the other as well. PageItems does call Copy with a cell's reference, so this sharing happens in real use. I leave the sharing of the saved map alone, because existing callers may depend on it, but temporary values should not inherit the problem.

I therefore keep temporary values in a second dictionary, temporaryAttrs, which lies over the saved map. The alternative is to keep one map and mark some of its entries as not to be saved. That would need a richer value type or a set of marked names, and it still could not hold the saved value and the temporary value for the same name at once. Two dictionaries express that directly, and WriteElements keeps writing additionalAttrs exactly as it does now.

GetAttribute stays the method everybody reads through, and it now looks in the temporary map first. This matters because existing readers should see the run's value without being changed. Something that edits or inspects the stored definition needs the other answer, so GetSavedAttribute returns the value from additionalAttrs alone, using the same condition GetAttribute has today. When no temporary map exists, GetAttribute goes straight to that condition and gives its present result.

A null temporary value deserves a decision. I let it hide the saved value: with Period saved as 2010, SetTemporaryAttribute("Period", null) makes GetAttribute("Period") return null, while GetSavedAttribute("Period") returns 2010. This lets a run behave as though an attribute were not set. Treating null as a removal would take that ability away, and removal has its own method, RemoveTemporaryAttribute. Since null is a legal value, HasTemporaryAttribute is the way to tell whether a temporary value is in force.

The next question is what SetAttribute does when a temporary value with the same name exists. If it changed only the saved map, a caller could set a value and immediately read back a different one. I prefer that the last write wins, so SetAttribute also drops the temporary value for that name. Temporary values under other names stay. The drop comes after the write to the saved map, and it does nothing when there is no temporary map.

Loading follows the same principle. The AdditionalAttrs case in ReadElement replaces the whole saved map, and temporary values set before that would hide what has just been read. I clear them there. Reading any other element does not touch them, just as it does not touch additionalAttrs in this method.

Copying needs care in both Copy and CopyParams. If Copy ignored the temporary map, the target's own temporary values would cover the attributes it has just taken over, and the source's values would be lost. I make the target answer GetAttribute as the source does at that moment, but with its own temporary dictionary, so withdrawing a value on one side has no effect on the other. CopyParams gets the same treatment, and its null check with a new dictionary moves into a small helper, CopyAttributes, that both methods use. Subclasses such as ReferenceToCard override CopyParams, and they probably call the base method, but that still has to be checked.

The stored format does not change. The temporary map has no reader or writer, and the loop in WriteElements never looks at it. A reference that has only temporary values keeps additionalAttrs null, so it writes no AdditionalAttrs element at all. I do not clear temporary values automatically after an execution, because one value may have to serve several calls. The caller that sets them decides when ClearTemporaryAttributes ends them, preferably in a finally block so that a failed run does not leave them behind.

A null name needs no special handling. With no temporary map, GetAttribute(null) does what it does today, and once a temporary map exists the dictionary rejects the null key, in line with how the saved map treats it. SetAttribute(null, ...) still fails on the write to the saved map before it reaches the temporary one.

Tests should pin down the Period example, including the written XML before and after the temporary value is withdrawn, and a reference with only temporary values that writes no AdditionalAttrs element. They should also cover the null value that hides a saved one, SetAttribute ending only the temporary value with its own name, and a read AdditionalAttrs element ending all of them. For Copy and Clone, the test should check that the copy returns the source's temporary value and keeps it after the source is cleared. A last case without any temporary values should confirm that GetAttribute and the output are as before.

@@ -5,7 +5,9 @@
  * Object keeps ObjectId and ObjectType in step. Persistence goes through the SaveableItem
  * overrides: id, type and script become XML attributes, and the attribute map becomes one child
  * element. Subclasses extend Execute, GetReferenceValue, Refresh and CopyParams, and Clone relies
- * on CopyParams to duplicate every setting except Owner.
+ * on CopyParams to duplicate every setting except Owner. Temporary attributes lie over the saved
+ * map for the length of a run: GetAttribute prefers them, copies carry them along, and they are
+ * never written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		/// must allow for null.
 		/// </summary>
 		private Dictionary<string, string> additionalAttrs = null;
+		/// <summary>
+		/// Values that hide the saved attributes of the same name and are never persisted. Stays
+		/// null until SetTemporaryAttribute or a copy from another reference creates it.
+		/// </summary>
+		private Dictionary<string, string> temporaryAttrs = null;
 		private BaseItem owner;
 
 		#endregion
@@ -74,6 +81,9 @@
 		{
 			this.Object = refer.Object;
 			this.additionalAttrs = refer.additionalAttrs;
+			// The saved map is shared with the source, but the temporary values get their own map,
+			// so that each reference can end them separately.
+			this.temporaryAttrs = CopyAttributes(refer.temporaryAttrs);
 		}
 
 		/// <summary>
@@ -150,9 +160,22 @@
 
 
 		/// <summary>
+		/// Returns the temporary value if one is set for the name, otherwise the saved value.
+		/// Returns null when neither exists, and also when the temporary value itself is null.
+		/// </summary>
+		public string GetAttribute(string name)
+		{
+			if ((temporaryAttrs != null)&&(temporaryAttrs.ContainsKey(name)))
+				return temporaryAttrs[name];
+			else
+				return GetSavedAttribute(name);
+		}
+
+		/// <summary>
+		/// Returns the value that is written to the XML, even while a temporary value hides it.
 		/// Returns null both when no map exists and when the key is absent.
 		/// </summary>
-		public string GetAttribute(string name)
+		public string GetSavedAttribute(string name)
 		{
 			if ((additionalAttrs != null)&&(additionalAttrs.ContainsKey(name)))
 				return additionalAttrs[name];
@@ -160,12 +183,66 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Sets a saved attribute and ends the temporary value of the same name, so GetAttribute
+		/// returns the value that was set last.
+		/// </summary>
 		public void SetAttribute(string name, string value)
 		{
 			// The map is created on first write, and a repeated name overwrites the earlier value.
 			if(this.additionalAttrs==null)
 				this.additionalAttrs = new Dictionary<string,string>();
 			this.additionalAttrs[name] = value;
+			RemoveTemporaryAttribute(name);
+		}
+
+		/// <summary>
+		/// Sets a value that GetAttribute returns instead of the saved one and that is never
+		/// written to the XML. It stays in force until it is removed, cleared or replaced.
+		/// </summary>
+		/// <param name="name"> attribute name, which need not exist among the saved ones</param>
+		/// <param name="value"> temporary value; null makes the attribute look unset</param>
+		public void SetTemporaryAttribute(string name, string value)
+		{
+			if(this.temporaryAttrs==null)
+				this.temporaryAttrs = new Dictionary<string,string>();
+			this.temporaryAttrs[name] = value;
+		}
+
+		/// <summary>
+		/// Tells whether a temporary value is in force for the name. GetAttribute cannot tell,
+		/// because a temporary value may be null.
+		/// </summary>
+		public bool HasTemporaryAttribute(string name)
+		{
+			return (temporaryAttrs != null)&&(temporaryAttrs.ContainsKey(name));
+		}
+
+		/// <summary>
+		/// Ends one temporary value, so the saved value of that name is returned again.
+		/// </summary>
+		/// <returns>true if there was a temporary value to remove</returns>
+		public bool RemoveTemporaryAttribute(string name)
+		{
+			if (this.temporaryAttrs == null)
+				return false;
+			return this.temporaryAttrs.Remove(name);
+		}
+
+		/// <summary>
+		/// Ends all temporary values and leaves the saved attributes as they are.
+		/// </summary>
+		public void ClearTemporaryAttributes()
+		{
+			this.temporaryAttrs = null;
+		}
+
+		/// <summary>
+		/// Returns an independent copy of an attribute map, or null when there is no map.
+		/// </summary>
+		private static Dictionary<string, string> CopyAttributes(Dictionary<string, string> source)
+		{
+			return source == null ? null : new Dictionary<string, string>(source);
 		}
 
 		#region Методы
@@ -201,6 +278,8 @@
 					// Replaces any earlier map, and each attribute of the element becomes one
 					// entry.
 					additionalAttrs = new Dictionary<string, string>();
+					// Temporary values set before the read would hide the attributes loaded here.
+					ClearTemporaryAttributes();
 					for(int i = 0;i < reader.AttributeCount;i++)
 					{
 						reader.MoveToAttribute(i);
@@ -221,8 +300,9 @@
 			base.WriteElements(writer);
 			if (additionalAttrs != null)
 			{
-				// Mirrors ReadElement: every key becomes an attribute name of one AdditionalAttrs
-				// element.
+				// Mirrors ReadElement: every saved key becomes an attribute name of one
+				// AdditionalAttrs element. Temporary values are left out, so a run does not change
+				// the stored report.
 				writer.WriteStartElement("AdditionalAttrs");
 				foreach(KeyValuePair<string, string> item in additionalAttrs)
 				{
@@ -263,9 +343,10 @@
             this.Object = source.Object;
             this.ObjectId = source.ObjectId;
             this.BeforeExecute = source.BeforeExecute;
-            // Copies the map into a new dictionary, so the clone and the source do not share
-            // attribute edits.
-            this.additionalAttrs = source.additionalAttrs == null ? null : new Dictionary<string, string>(source.additionalAttrs);
+            // Copies both maps into new dictionaries, so the clone and the source do not share
+            // attribute edits, whether saved or temporary.
+            this.additionalAttrs = CopyAttributes(source.additionalAttrs);
+            this.temporaryAttrs = CopyAttributes(source.temporaryAttrs);
         }
 
 
